Unit names are only available for the local length and weight units. The local roll unit has an id but no name, and a unit id stored on a document row cannot be turned into a name without searching the unit table by hand. Both names should be readable directly, so screens can label quantities consistently.

The class offers LengthUnitName and WeightUnitName, each asking GetLocalUnitName for one measure type, and the names stop there. Stocktaking rows take their unit from RollUnitID, so the roll measure is in real use, yet a form that wants to print that unit beside a number has nothing to read. The second gap is wider: document rows keep a UnitID, and that unit need not be the local one, so the existing name properties cannot answer for it at all. The unit conversion form already runs its own Select on UnitDT by UnitName, which is the sort of filter that would spread to each screen needing the opposite lookup.

For the roll I add RollUnitName in the same shape as its two neighbours, so a missing local roll unit is treated just as a missing length or weight unit is. For stored ids I add GetUnitName, which takes the id and searches UnitDT without regard to type or to whether the unit is local. Adding more per-type properties would not help there, because the caller holds an id and not a measure. Using UnitDT also means the lookup reads the same table as other callers of that property.

Suppose the table holds a non-local unit with id 7 named "yd". Today a caller holding 7 has to write a filter and pick the name out of the row; afterwards GetUnitName(7) gives "yd". If no row has id 99, GetUnitName(99) gives an empty string instead of throwing, which suits a label. A row whose UnitName is DBNull also comes out as an empty string. The id goes into the filter unquoted because it is a number; the column is probably an integer one, which is worth confirming against the dataset.

The header comment describes what the class answers from its tables, so it has to mention names by id too. A test should pin a local unit, a non-local unit and an unknown id for GetUnitName, and check that RollUnitName matches the name found through RollUnitID. The length and weight properties keep their present definitions.

@@ -1,6 +1,7 @@
 /*
  * Caches the unit and pay method tables read from the services and answers questions from them:
- * the local unit of each measure and the default pay method. Shared .NET numeric format strings
+ * the local unit of each measure, the name of any unit by its id, and the default pay method.
+ * Shared .NET numeric format strings
  * are kept as constants, and Round gives amounts to two decimals. The customer and supplier calls
  * fetch one party and pass its table to a common reader for pay method and address.
  */
@@ -91,6 +92,19 @@
 
         public static string WeightUnitName { get { return GetLocalUnitName("Weight"); } }
 
+        public static string RollUnitName { get { return GetLocalUnitName("Roll"); } }
+
+        /// <summary>
+        /// The name of the unit with this id, local or not, or an empty string when the unit list
+        /// has no such id.
+        /// </summary>
+        public static string GetUnitName(int unitID)
+        {
+            // The id is a number, so it goes into the filter without quotes.
+            DataRow[] rows = UnitDT.Select("UnitID=" + unitID);
+            return rows.Length > 0 ? rows[0]["UnitName"].ToString() : "";
+        }
+
         /// <summary>
         /// 默认付款方式：the first one in the list, or null when there is none.
         /// </summary>
